The tests of the start's login only cover logins that fail: a cancelled one with a blank password and one with a wrong password. Nothing shows that a right name and password let the start go on and leave the workstation registered, so a start that refuses everybody would still pass. Please cover the accepted login, also after earlier refusals, an unknown user name, and a cancel with the right name and password already typed. Cover as well that a database without any security user starts with no login asked. Every present check must stay.

The login test drives the start through a local function called logIn, which takes one string, the password. It calls ValidateStart, expects one row in UserTable, runs ValidateLogin with its dialogs answered, and then checks that the login returned false and that the row is gone. Its two callers pass null, meaning Cancel, and "WRONG", which must give the standard title and the invalid name or password text.

The gap is in what that function can express. It ends with Assert.False(loggedIn) and a fixed count of 0, so every login that goes through it has to fail. If ValidateLogin returned false for every name and password and always cleared UserTable, with the same message, both present calls would still pass. The one path a user takes every working day is the one this test cannot describe.

The inputs are narrow too. The name typed is always the same literal, so a refusal is only seen for a known name with a bad password. And because a null password both types blank text and picks Cancel, a cancelled login never has a usable password in the box. A start that ignored Cancel and went by the typed text would probably refuse the blank one with a message box, but nothing checks Cancel against credentials that would otherwise pass.

There is also the case before any login. The test's summary says that once a security user exists the start asks for a login, which implies that it does not ask earlier. A fresh database is what a new installation starts from, and a login dialog there would leave nobody able to answer it. That deserves its own test, because it needs no user set up and fails for a different reason than the others.

For the login test I keep the local function and widen it, instead of writing a second one for success. The registration before the login, the typing into the two boxes and the handling of the message box are the same for all cases; only the expected end differs. A copy for the accepted case would repeat all of that and could drift from the first.

The expected end becomes a small enum, LoginOutcome, with Cancelled, Refused and Accepted. Two booleans, one for which button to click and one for what to expect, would also do, but they allow a pair that makes no sense, a cancelled login that is accepted, and a call ending in two bare literals says little. With one outcome per call, the button, the return value, the number of dialogs and the registration row all follow from it.

The initial value of loggedIn needs care. Today it starts as true, so that a ValidateLogin that never completes cannot satisfy Assert.False. If it stayed true, the accepted case would lose that protection. I start it at the opposite of what the outcome expects: false for Accepted, true for the other two. Only the value that ValidateLogin returns can then make the comparison hold.

The dialog count can be sharper as well. At present it is worked out from whether a message was seen, which checks that the function agrees with itself. Taking it from the outcome means a refusal must show exactly two dialogs and a cancel or an accepted login exactly one, whatever message came back. The callers still compare the message, so a cancel that started to explain itself would fail on the count first.

Take the wrong password. Under the present lines logIn("WRONG") types the fixed name and "WRONG", clicks OK, expects false, two dialogs and 0 rows, and returns the title and refusal text. Under the new lines the same name and "WRONG" with Refused does all of this again, with the same expected text. Now take the right password: today logIn("SECRET") fails at Assert.False as soon as the login works. With Accepted it expects true, one dialog, 1 row and no message.

The order of the calls matters. A cancel and a refusal leave 0 rows, so the next ValidateStart registers from a clean table. An accepted login leaves its row, and whether another ValidateStart then keeps the count at 1 is something I would have to check first. I put the accepted login last, which avoids the question and also shows something useful: two cancels and two refusals before it do not stop the right name and password from passing.

For the unknown name I type "NOBODY" with the password that would be right for the existing user, so only the name can be the cause. I expect the same text as for a wrong password, since the constant is called InvalidUserNamePassword and names both. That is an inference from its name, and if the login words the two cases apart, this check is where it shows. I leave out blank names and passwords sent with OK, because nothing here says how the dialog answers them.

The test without a security user registers the workstation, runs ValidateLogin through MainWindowTests.WithoutDialogs, and expects true with the row still there. That helper is probably meant to fail when a dialog appears. Even if it only closed one, a dismissed login should return false, and loggedIn starts as false, so the assertion would catch it. It depends on a new database holding no security user, which the existing summary suggests and the first run will confirm.

Counting rows in UserTable now happens in several places with a conversion around the same query, so I give it a name, RegisteredWorkstations, next to Scalar. The query text is the same, and the checks read as what they mean: one workstation registered, or none. It goes through Scalar, so it takes the connection's transaction in the same way as the other queries.

The login test's name has to change, since ACancelledOrRefusedLoginFreesTheWorkstation is no longer the whole story; OnlyAnAcceptedLoginKeepsTheWorkstation says what all its calls establish together. Anyone who runs it by name has to use the new one. Its summary and the comment on the null password change with it, as null no longer means Cancel. Production code is not touched, so if an added check fails, the start itself needs a look before the expectation does.

@@ -32,6 +32,12 @@
             // The result is the first column of the first row, or null when the query returns no
             // rows.
             return command.ExecuteScalar();
+        }
+
+        /// <summary>The number of registered workstations: each has its row in UserTable.</summary>
+        static int RegisteredWorkstations(ConnectionObject _connection)
+        {
+            return Convert.ToInt32(Scalar(_connection, "Select Count(*) From UserTable"));
         }
 
         [Fact]
@@ -134,11 +140,41 @@
         }
 
         /// <summary>
+        /// Before any security user exists the start asks for no login: it goes on without a dialog,
+        /// and the workstation stays registered.
+        /// </summary>
+        [Fact]
+        public void WithoutASecurityUserNoLoginIsAsked()
+        {
+            ConnectionObject connection = standIn.NewDatabase();
+            Assert.Null(Program.ValidateStart(connection));
+            Assert.Equal(1, RegisteredWorkstations(connection));
+
+            // It starts as false, so only the value ValidateLogin returns can pass the check.
+            bool loggedIn = false;
+            MainWindowTests.WithoutDialogs(delegate { loggedIn = Program.ValidateLogin(connection); });
+            Assert.True(loggedIn);
+            Assert.Equal(1, RegisteredWorkstations(connection));
+        }
+
+        /// <summary>How a login is expected to end.</summary>
+        enum LoginOutcome
+        {
+            /// <summary>Cancel is clicked: the start ends with no message.</summary>
+            Cancelled,
+            /// <summary>OK is clicked: a message box says why the start ends.</summary>
+            Refused,
+            /// <summary>OK is clicked: the start goes on with no message.</summary>
+            Accepted
+        }
+
+        /// <summary>
         /// Once a security user exists the start asks for a login: a cancelled one ends the start with
-        /// no message, a refused one says why; both free the workstation.
-        /// </summary>
-        [Fact]
-        public void ACancelledOrRefusedLoginFreesTheWorkstation()
+        /// no message, a refused one says why, and both free the workstation; an accepted one lets the
+        /// start go on and keeps the workstation registered.
+        /// </summary>
+        [Fact]
+        public void OnlyAnAcceptedLoginKeepsTheWorkstation()
         {
             ConnectionObject connection;
             PririRixMdiForm mdiForm = MainWindowTests.MainWindow(standIn, out connection);
@@ -151,12 +187,14 @@
             // message box its OK. Returns the message's caption and text, or null for none.
             connection = standIn.Open(catalog);
             // Each call first registers the workstation (one UserTable row), then runs
-            // ValidateLogin with its dialogs answered; a null password means Cancel.
-            Func<string, string> logIn = password =>
+            // ValidateLogin with its dialogs answered; the expected outcome also picks the button.
+            Func<string, string, LoginOutcome, string> logIn = (userName, password, outcome) =>
             {
                 Assert.Null(Program.ValidateStart(connection));
-                Assert.Equal(1, Convert.ToInt32(Scalar(connection, "Select Count(*) From UserTable")));
-                bool loggedIn = true;
+                Assert.Equal(1, RegisteredWorkstations(connection));
+                // It starts as the wrong answer, so only the value ValidateLogin returns can pass
+                // the check.
+                bool loggedIn = outcome != LoginOutcome.Accepted;
                 string message = null;
                 List<string> dialogs = MainWindowTests.Answering(delegate { loggedIn = Program.ValidateLogin(connection); }, dialog =>
                 {
@@ -165,26 +203,36 @@
                     // message box, and its caption and text are recorded.
                     if (boxes.Length == 2)
                     {
-                        boxes[0].Text = "JOHN";
-                        boxes[1].Text = password ?? "";
-                        (password == null ? dialog.CancelButton : dialog.AcceptButton).PerformClick();
+                        boxes[0].Text = userName;
+                        boxes[1].Text = password;
+                        (outcome == LoginOutcome.Cancelled ? dialog.CancelButton : dialog.AcceptButton).PerformClick();
                         return;
                     }
                     message = dialog.Text + ": " + MasterCodeTests.Field(dialog, "msgbox_text");
                     dialog.Controls.OfType<Button>().First().PerformClick();
                 });
-                Assert.False(loggedIn);
-                // A cancel shows just the login dialog, while a refusal adds its message box,
-                // making two.
-                Assert.Equal(message == null ? 1 : 2, dialogs.Count);
-                // Whether the login is cancelled or refused, the registration row is gone.
-                Assert.Equal(0, Convert.ToInt32(Scalar(connection, "Select Count(*) From UserTable")));
+                Assert.Equal(outcome == LoginOutcome.Accepted, loggedIn);
+                // A cancelled or accepted login shows just the login dialog, while a refusal adds
+                // its message box, making two.
+                Assert.Equal(outcome == LoginOutcome.Refused ? 2 : 1, dialogs.Count);
+                // Whether the login is cancelled or refused, the registration row is gone; only an
+                // accepted login keeps it.
+                Assert.Equal(outcome == LoginOutcome.Accepted ? 1 : 0, RegisteredWorkstations(connection));
                 return message;
             };
-            Assert.Null(logIn(null));
-            // A wrong password is refused with the standard title and the invalid name or password
-            // text.
-            Assert.Equal(MessageText.MessageTitle + ": " + MessageText.InvalidUserNamePassword, logIn("WRONG"));
+            Assert.Null(logIn("JOHN", "", LoginOutcome.Cancelled));
+            // Cancel counts even when the right name and password are already typed.
+            Assert.Null(logIn("JOHN", "SECRET", LoginOutcome.Cancelled));
+
+            // A wrong password and an unknown name are refused alike, with the standard title and the
+            // invalid name or password text.
+            string refusal = MessageText.MessageTitle + ": " + MessageText.InvalidUserNamePassword;
+            Assert.Equal(refusal, logIn("JOHN", "WRONG", LoginOutcome.Refused));
+            Assert.Equal(refusal, logIn("NOBODY", "SECRET", LoginOutcome.Refused));
+
+            // The failed logins before it do not keep the right name and password from passing. This
+            // call comes last because it leaves the workstation registered.
+            Assert.Null(logIn("JOHN", "SECRET", LoginOutcome.Accepted));
         }
     }
 }
